When the .NET Framework or Visual C++ redistributable step fails, the user sees an error message. The progress window then still closes with a positive dialog result, exactly as after a successful installation. A failed prerequisite should end the dialog with a negative result, as an exception already does.

The installation runs on a thread-pool thread through `action.BeginInvoke(this.CloseApplication, action)`. `CloseApplication` starts from `var result = true` and only turns it to false when `EndInvoke` rethrows an exception. `InstallRequiredComponents` handles a failed step differently: when `InstallNetFramework` or `InstallRedist` returns false, it shows the localized error box and then simply `return`s. The delegate therefore completes normally. `CloseApplication` sees no exception and calls `SetDialogResultForWindow(this.DialogId, true)`. Whatever comes after the wizard probably treats that as "installed", even though the main installer never ran.

One option is to throw from the failing step and let the existing catch handle it. The catch, however, shows `e.Message` in its own message box, so the user would see two boxes, or I would have to move the localized text into an exception. The simpler choice is to let the method report its outcome. `InstallRequiredComponents` becomes a `bool` method: it returns false at both early exits and true after `InstallNcc`. The delegate becomes a `Func<bool>`, and `CloseApplication` takes its result directly from `EndInvoke`. The catch keeps setting false and showing the exception, so nothing changes for the exception path. The message boxes, their texts and the order of the steps stay as they are.

Three places have to agree on the delegate type. These are the local in `OnPageLoadedProtected`, the cast of `ar.AsyncState` in `CloseApplication`, and the method's signature. A mismatch between the cast and the stored delegate would only show up at runtime as an `InvalidCastException` inside the callback. `result` no longer needs an initial value, because the try assigns it and the catch assigns it. The comment in `CloseApplication` now has to mention the failed-step case, and the method's doc gets a returns line. `InstallNcc` keeps being called as before; its own success is not judged here. Construction from the previous page stays `new ProgressViewModel(context)`, which is unaffected.

Take a machine where `InstallNetFramework` returns false. Today the user sees "ErrorWhileInstallingFramework" and the dialog result is true. With the new code the message is the same and the result is false. If `InstallRedist` throws, the result is false both before and after. If both steps succeed, the result stays true. A test should pin down the dialog result for each of these three outcomes.

@@ -95,7 +95,7 @@
         /// </summary>
         protected override void OnPageLoadedProtected()
         {
-            Action action = this.InstallRequiredComponents;
+            Func<bool> action = this.InstallRequiredComponents;
             // Runs the installation on a thread-pool thread; the callback closes the window
             // however the installation ended, including after an error message.
             action.BeginInvoke(this.CloseApplication, action);
@@ -109,12 +109,12 @@
         /// <param name="ar">IAsyncResult</param>
         private void CloseApplication(IAsyncResult ar)
         {
-            // An exception of the installation is shown, and the window then closes with a
-            // negative result.
-            var result = true;
+            // A step that reports failure, or an exception of the installation, closes the
+            // window with a negative result; the exception is shown first.
+            bool result;
             try
             {
-                ((Action)ar.AsyncState).EndInvoke(ar);
+                result = ((Func<bool>)ar.AsyncState).EndInvoke(ar);
             }
             catch (Exception e)
             {
@@ -129,7 +129,8 @@
         /// <summary>
         /// Установить необходимые компоненты.
         /// </summary>
-        private void InstallRequiredComponents()
+        /// <returns>false if a required component failed to install; otherwise true.</returns>
+        private bool InstallRequiredComponents()
         {
             // Each step sets the name shown before calling the blocking installer, so the page
             // shows what is being installed.
@@ -140,7 +141,7 @@
                 this.dispatcher.Invoke(new Action(() => MessageBox.Show(LocalizationHelper.GetString("ErrorWhileInstallingFramework"), this.DialogTitle, MessageBoxButton.OK, MessageBoxImage.Hand)));
                 // A failed step stops the chain, so later components and the main installer are
                 // not started.
-                return;
+                return false;
             }
 
             this.dispatcher.Invoke(new Action(() => this.CurrentPackageName = "Visual C++ Redistributables 2010"));
@@ -148,11 +149,12 @@
             if (!success)
             {
                 this.dispatcher.Invoke(new Action(() => MessageBox.Show(LocalizationHelper.GetString("ErrorWhileInstallingRedist"), this.DialogTitle, MessageBoxButton.OK, MessageBoxImage.Hand)));
-                return;
+                return false;
             }
 
             // Called on the worker thread only after both components succeeded.
             InstallationExecutor.InstallNcc(this.Context.InstallationType, this.Context.CurrentCulture.LCID);
+            return true;
         }
     }
 }
